The metadata for StatElemOnuLinkTx says that the structure identifies a statistic in the group 'OnuLinkTx', but never which statistics those are. The Element field is described only as "Statistic element", so anyone browsing messages through a tool has to open the source to learn what a value means. Both descriptions should keep their present wording and go on to name the statistics that StatOnuLinkTx defines, and the field's description should also give each one's number. The texts must stay correct when statistics are added. Reading and setting the field should work as it does now.

The descriptor exists so that code which knows nothing about StatElemOnuLinkTx can still present it. For that purpose the two description texts carry most of the meaning, and both stop short. The structure's Description returns the fixed sentence "Uniquely identifies a statistic in the group 'OnuLinkTx'", and the Element field's Description returns "Statistic element". Neither says what the possible statistics are.

The gap matters more here than it would for a plain counter or an address. The structure's whole point is to pick one statistic out of a group, so the set of choices is its real documentation. A person who sees a raw number in the Element field, or who wants to fill one in, gets no help from the metadata and has to go and find the StatOnuLinkTx type.

The information is already in the program. The field is typed as StatOnuLinkTx, which is probably an enumeration with one named constant per statistic. The descriptor simply never passes those names on. So this is a matter of deriving text from a type that the class already refers to, with no new data to maintain.

The quickest way would be to write the names into the two string literals by hand. I don't want that, because the list would then live in two more places and go stale the first time somebody adds a constant to StatOnuLinkTx. Nothing would fail when that happened; the metadata would just be wrong, which is worse than being vague. Reading the names from the type with Enum.GetNames keeps the texts in step without anyone having to remember this class.

Another option is a new member that returns the list of choices as data. It would be cleaner for a program to consume, but the class is internal and tools probably reach it through the framework's base types, so a member that exists only on this one class would go unseen. Description is an override that such tools can already ask for, and putting the names there makes them useful without touching the framework.

I want the two texts to differ slightly in detail. The structure's description is an overview, so it gets the names only. The field's description sits next to an actual value, so it gets each name with its number in parentheses, which is what lets a reader translate a raw value. One private helper, DescribeStatistics, builds both, with a flag deciding whether the numbers appear. The nested field descriptor can call it directly, since a nested class has access to the private static methods of the class around it.

Suppose, purely as an illustration, that StatOnuLinkTx defined Frames as 0 and Bytes as 1. Today the field's Description gives "Statistic element" whatever the type contains. With the new getter it gives "Statistic element: Frames (0), Bytes (1)". The structure's Description goes from its present sentence to "Uniquely identifies a statistic in the group 'OnuLinkTx': Frames, Bytes". In both cases the old wording is kept intact as the beginning of the new one.

If a third constant, Errors with value 7, were then added to that same illustrative type, the field's text would become "Statistic element: Frames (0), Bytes (1), Errors (7)" with no change in the descriptor. Gaps in the numbering come out correctly because each number is taken from the constant itself and not from its position in the list. Enum.GetNames returns names in order of their unsigned values, so the order is stable and does not depend on how the source happens to be arranged.

Two constants may share one number. Walking over the values and asking for the name of each would then print the same name twice and lose the other. I walk over the names and parse each one back to its value, so both aliases appear, each with the shared number. The number is formatted with the "D" specifier, which works for any underlying integer type, so the helper need not assume that the type is a byte.

There are two cases where nothing can be listed. If StatOnuLinkTx turned out not to be an enumeration, Enum.GetNames would throw, and a description getter is a poor place for an exception, so the helper checks IsEnum and returns the plain text. If the enumeration had no constants, the loop would not run, and because the colon is written only together with the first name, the result would again be the plain text with no dangling punctuation.

Once the description lists the choices, a reader could easily take the list as a rule that the accessors enforce. It is not one. GetValue returns the Element property as it stands, and a value can be held there that has no named constant. A tool that displays received messages should still be able to show such a value, so I keep the accessors' behaviour and say in a comment at each of them that unlisted values pass. Refusing them in SetValue would be a separate decision, and it could break callers that rightly pass such values today.

The class summary also needs attention. It currently says that the descriptor exposes the Element field only by name and accessors, which would be misleading when the field's description carries the list of choices. I reword it to mention the description and to say where the names come from, so that the next maintainer doesn't try to type them in.

The visible effect is limited to the two Description texts, which become longer. Code that compares either text for exact equality would notice, and whether anything does so still has to be checked; it seems unlikely for prose meant for people. A layout that reserves little room for a description might also need to wrap or trim if the group is large. The string is built anew on each read, which costs a little reflection, but descriptions are probably read when a tool displays something and not for every message, so I leave it simple.

A test should compare the descriptions with the type and not with a copied list, otherwise it would have the very staleness problem I am avoiding. For every name in StatOnuLinkTx, it should check that the structure's text contains the name and that the field's text contains the name followed by its number in parentheses. It should also pin that each text still starts with its present wording, and that a value without a named constant can be set through the field descriptor and read back unchanged.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Ixnedex.Host.MessageFramework;
 
     /// <summary>
-    /// Metadata for StatElemOnuLinkTx. It exposes only the Element field, and only by name and
-    /// accessors.
+    /// Metadata for StatElemOnuLinkTx. It exposes only the Element field, by name, description
+    /// and accessors. The descriptions of the structure and of the field list the statistics that
+    /// can be identified. That list is read from <see cref="StatOnuLinkTx"/>, so it must not be
+    /// repeated in the texts here.
     /// </summary>
     internal sealed class StatElemOnuLinkTxDescriptor : StructureDescriptor<StatElemOnuLinkTx>
     {
@@ -38,11 +41,17 @@
         /// Gets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description, followed by the names of the statistics in the group.
         /// </value>
         public override string Description
         {
-            get { return "Uniquely identifies a statistic in the group 'OnuLinkTx'"; }
+            get
+            {
+                // Names only: the numbers belong to the Element field and are given there.
+                return DescribeStatistics(
+                    "Uniquely identifies a statistic in the group 'OnuLinkTx'",
+                    false);
+            }
         }
 
         /// <summary>
@@ -83,7 +92,61 @@
         }
 
         /// <summary>
-        /// Contains logic for accessing the <see cref="Element"/> field.
+        /// Extends a description with the statistics defined by <see cref="StatOnuLinkTx"/>.
+        /// </summary>
+        /// <param name="text">The description to extend, without closing punctuation.</param>
+        /// <param name="includeNumbers">
+        /// True to give the number of each statistic in parentheses after its name.
+        /// </param>
+        /// <returns>
+        /// The text followed by a colon and the statistics, or the text alone if there are none
+        /// to list.
+        /// </returns>
+        private static string DescribeStatistics(string text, bool includeNumbers)
+        {
+            // Only an enumeration has names to list. A description must not fail for lack of them.
+            if (!typeof(StatOnuLinkTx).IsEnum)
+                return text;
+
+            StringBuilder description = new StringBuilder(text);
+
+            // The colon is written together with the first name, so an empty enumeration leaves
+            // the text as it is.
+            string separator = ": ";
+
+            // GetNames orders the names by value, whatever their order in the source.
+            foreach (string name in Enum.GetNames(typeof(StatOnuLinkTx)))
+            {
+                description.Append(separator);
+                description.Append(name);
+
+                if (includeNumbers)
+                {
+                    description.Append(" (");
+                    description.Append(GetStatisticNumber(name));
+                    description.Append(")");
+                }
+
+                separator = ", ";
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of a statistic as decimal text.
+        /// </summary>
+        /// <param name="name">The name of a constant of <see cref="StatOnuLinkTx"/>.</param>
+        /// <returns>The decimal number behind the name.</returns>
+        private static string GetStatisticNumber(string name)
+        {
+            // Going from name to value keeps constants apart that share the same number.
+            object value = Enum.Parse(typeof(StatOnuLinkTx), name);
+            return Enum.Format(typeof(StatOnuLinkTx), value, "D");
+        }
+
+        /// <summary>
+        /// Contains logic for accessing and describing the <see cref="Element"/> field.
         /// </summary>
         private class ElementFieldDescriptor : FieldDescriptor<StatOnuLinkTx>
         {
@@ -104,11 +167,12 @@
             }
 
             /// <summary>
-            /// Gets the description.
+            /// Gets the description, followed by the name and number of each statistic that the
+            /// field can select.
             /// </summary>
             public override string Description
             {
-                get { return "Statistic element"; }
+                get { return DescribeStatistics("Statistic element", true); }
             }
 
             /// <summary>
@@ -121,6 +185,7 @@
                 if (parent == null)
                     throw new ArgumentNullException("parent");
                 else if (parent is StatElemOnuLinkTx)
+                    // Returned as it stands, even if the description does not list the value.
                     return ((StatElemOnuLinkTx)parent).Element;
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
@@ -132,7 +197,8 @@
             public override void SetValue(object parent, StatOnuLinkTx value)
             {
                 // Same checks as GetValue. The value is stored through the Element property, so
-                // any setter logic still applies.
+                // any setter logic still applies. The list in the description is information for
+                // the reader, not a restriction: a value missing from it is not refused here.
                 if (parent == null)
                     throw new ArgumentNullException("parent");
                 else if (parent is StatElemOnuLinkTx)
